How a tunnel is to be opened is described by four separate switches on the start request: exclusive, force, SSL and SSH. A caller that wants to read, compare or replace that choice must handle each one, and on a reused message a forgotten switch silently keeps its old setting. Let callers read and assign the whole choice as a single value, with assignment replacing all four and refusing any value that contains something other than those four. The existing switches must keep working, the bytes sent must stay identical, and flag bits we do not recognise must still survive a round trip.

The request carries four yes/no answers about how the tunnel is opened, and they live in two different forms. ExclusiveTunneling and ForceTunneling are bits 0x01 and 0x02 of m_flags, while Ssl and Ssh are plain auto-properties with storage of their own. That split follows the wire layout, where the flag word is one uint and the other two answers are booleans after the host. It is a sensible way to send them, but a poor way to offer them to code that thinks of them as one decision.

The cost shows when the whole choice has to move at once. Copying it takes four assignments, comparing it takes four comparisons, and replacing it means remembering to switch off what is no longer wanted. Nothing ties the four together, so leaving one out compiles and runs. Clear exists to reset these fields, which suggests that instances are probably reused, and there a leftover switch goes out with the next request.

Take a message that holds ForceTunneling and Ssl, where the caller now wants exclusive tunnelling over SSH. If it only sets ExclusiveTunneling and Ssh to true, the present lines leave m_flags at 0x03 and both booleans true, so all four answers are sent as yes. With a single value, assigning Exclusive combined with Ssh gives m_options 0x20001. The flag word is then 0x01, Ssl is false and Ssh is true, which is what the caller meant.

The smallest answer would be a computed property over the current storage, with a getter that tests four sources and a setter that assigns four targets. It would work, but it adds another list of the switches to keep in step with the individual properties, and a switch missing from that list would be precisely the silent omission I want to get rid of. I prefer to make the combined value the storage, m_options, and let the four booleans read and change their own bit in it. Options then simply returns what is held.

I cannot just widen m_flags to hold everything, though. The word deliberately keeps bits it does not understand, so a received bit may have any position, including one I would pick for Ssl or Ssh. I therefore split what is received: the two known bits go into m_options and the rest goes into m_unknownFlags. Ssl and Ssh get the values 0x10000 and 0x20000, away from the low bits of the word, and since they are masked out when the word is written, those numbers never reach the wire.

The wire result can be checked by value. Suppose a payload arrives with flag word 0x07, Ssl true and Ssh false. Today m_flags becomes 0x07, both tunnelling properties read true, and 0x07 is written back. Under the new lines m_options ends as 0x10003 and m_unknownFlags as 0x04. Writing combines 0x03 with 0x04 and gives 0x07 again, followed by the host and the same two booleans. The type passed to the writer is still uint, so four bytes go out as before.

A harder input is a flag word of 0x10000, which has the same number as the Ssl option. The masking keeps it out of m_options, so Ssl is decided only by the boolean read later, and the bit comes back out of m_unknownFlags when the message is written. This is the case that a careless merge of the two stores would break, so it deserves a test of its own.

Reading also has an ordering detail. At present Ssl and Ssh change only when their own booleans are read, after the flag word and the host. If I overwrote m_options completely on reading the word, a payload that ends early would already have switched both off. So I replace only the two bits that belong to the word and leave the others until their own reads assign them. The state after an interrupted read then matches what the present code leaves behind.

Assigning Options should replace exactly the four known switches. It leaves m_unknownFlags alone, because a caller that chooses among the known switches has said nothing about bits this class cannot name. For the same reason a value with any other bit must not be accepted: it would sit in m_options, be masked out on writing and never be sent. I throw ArgumentOutOfRangeException before anything changes. Ssl together with Ssh stays allowed, since the two booleans can both be true today and I have no ground in this class for ruling that out.

Clear has to follow the storage. Setting m_options to None covers all four switches, and m_unknownFlags needs its own reset, because m_flags = 0 wipes unrecognised bits today and a reused message must not start sending them. The summary at the top describes m_flags as the home of two properties, so it has to describe the new arrangement. The boolean properties keep their names and types, and the MessageLog attributes on Ssl and Ssh stay where they are. I leave that attribute off Options, so that it does not ask for an extra entry in the message log.

One side effect is worth knowing. Ssl and Ssh are independent fields today, and afterwards all four setters do a read and a write on the same field. Two threads changing different switches on one instance could then lose an update. ExclusiveTunneling and ForceTunneling already share a word in that way, and a message is probably filled by one thread before it is sent, so I do not add locking for it.

Tests should pin the bytes first: every combination of the four switches must give the same flag word and booleans as now, and words such as 0x07 and 0x10000 must survive a round trip. They should also check that each boolean and Options agree whichever one was assigned, that assigning Options turns off switches it leaves out while keeping unrecognised bits, that an undefined value throws and leaves the message as it was, and that after Clear the flag word is written as zero.

@@ -1,10 +1,12 @@
 /*
  * Request that opens a tunnel session, made of device and user identity, token, stage, tunnel
  * session id, a flag word, target host and two booleans. There is a single layout with no optional
- * parts, so every field is written and read in the same fixed order. ExclusiveTunneling and
- * ForceTunneling are bits 0x01 and 0x02 of m_flags, which travels as one uint. Clear resets every
- * property except Token.
+ * parts, so every field is written and read in the same fixed order. ExclusiveTunneling,
+ * ForceTunneling, Ssl and Ssh are views of m_options, which Options exposes as one value. The first
+ * two travel as bits 0x01 and 0x02 of the flag word, a single uint; Ssl and Ssh travel as separate
+ * booleans. Clear resets every property except Token.
  */
+using System;
 using Dratavo.Comm.Protocol;
 
 namespace Dratavo.TelnoNex.DataTypes.Messages
@@ -12,12 +14,27 @@
     public class StartTunnellingMsg : Message
     {
         /// <summary>
-        /// Any other bits received in the flag word are kept and written back unchanged, because
-        /// the whole word is read and written.
+        /// How the tunnel is opened. Exclusive and Force have the values of their bits in the flag
+        /// word; the values of Ssl and Ssh are never sent.
         /// </summary>
-        private const uint FLAG_EXCLUSIVE_TUNNELING = 0x01;
-        private const uint FLAG_FORCE_TUNNELING = 0x02;
-        private uint m_flags;
+        [Flags]
+        public enum TunnelOptions : uint
+        {
+            None = 0,
+            Exclusive = 0x01,
+            Force = 0x02,
+            Ssl = 0x10000,
+            Ssh = 0x20000
+        }
+
+        private const TunnelOptions FLAG_WORD_OPTIONS = TunnelOptions.Exclusive | TunnelOptions.Force;
+        private const TunnelOptions ALL_OPTIONS = FLAG_WORD_OPTIONS | TunnelOptions.Ssl | TunnelOptions.Ssh;
+        private TunnelOptions m_options;
+
+        /// <summary>
+        /// Any other bits received in the flag word are kept here and written back unchanged.
+        /// </summary>
+        private uint m_unknownFlags;
 
         [MessageLog]
         public string DeviceId { get; set; }
@@ -39,24 +56,53 @@
 
         public bool ExclusiveTunneling
         {
-            get { return Extension.TestBit(m_flags, FLAG_EXCLUSIVE_TUNNELING); }
-            set { Extension.SetBit(ref m_flags, FLAG_EXCLUSIVE_TUNNELING, value); }
+            get { return (m_options & TunnelOptions.Exclusive) != 0; }
+            set { SetOption(TunnelOptions.Exclusive, value); }
         }
 
         public bool ForceTunneling
         {
-            get { return Extension.TestBit(m_flags, FLAG_FORCE_TUNNELING); }
-            set { Extension.SetBit(ref m_flags, FLAG_FORCE_TUNNELING, value); }
+            get { return (m_options & TunnelOptions.Force) != 0; }
+            set { SetOption(TunnelOptions.Force, value); }
         }
 
         [MessageLog]
         public string Host { get; set; }
 
         [MessageLog]
-        public bool Ssl { get; set; }
+        public bool Ssl
+        {
+            get { return (m_options & TunnelOptions.Ssl) != 0; }
+            set { SetOption(TunnelOptions.Ssl, value); }
+        }
 
         [MessageLog]
-        public bool Ssh { get; set; }
+        public bool Ssh
+        {
+            get { return (m_options & TunnelOptions.Ssh) != 0; }
+            set { SetOption(TunnelOptions.Ssh, value); }
+        }
+
+        /// <summary>
+        /// Assigning replaces all four switches at once. Unknown bits of the flag word are not
+        /// touched, and a value with undefined bits is rejected because it could not be sent.
+        /// </summary>
+        public TunnelOptions Options
+        {
+            get { return m_options; }
+            set
+            {
+                if ((value & ~ALL_OPTIONS) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_options = value;
+            }
+        }
+
+        private void SetOption(TunnelOptions option, bool value)
+        {
+            m_options = value ? (m_options | option) : (m_options & ~option);
+        }
 
         /// <summary>
         /// The header type is StartTunnelling (102).
@@ -76,10 +122,9 @@
             base.Clear();
             Stage = 0;
             TunnelSessionId = 0;
-            m_flags = 0;
+            m_options = TunnelOptions.None;
+            m_unknownFlags = 0;
             Host = null;
-            Ssl = false;
-            Ssh = false;
             DeviceId = null;
             UserName = null;
         }
@@ -95,7 +140,7 @@
             writer.WriteDratavoString(Token);
             writer.Write(Stage);
             writer.Write(TunnelSessionId);
-            writer.Write(m_flags);
+            writer.Write((uint)(m_options & FLAG_WORD_OPTIONS) | m_unknownFlags);
             writer.WriteDratavoString(Host);
             // Written with the writer's bool overload and read back with ReadBoolean.
             writer.Write(Ssl);
@@ -109,7 +154,10 @@
             Token = reader.ReadDratavoString();
             Stage = reader.ReadInt32();
             TunnelSessionId = reader.ReadInt32();
-            m_flags = reader.ReadUInt32();
+            uint flags = reader.ReadUInt32();
+            // Ssl and Ssh keep their state here; they are read as booleans below.
+            m_options = (m_options & ~FLAG_WORD_OPTIONS) | ((TunnelOptions)flags & FLAG_WORD_OPTIONS);
+            m_unknownFlags = flags & ~(uint)FLAG_WORD_OPTIONS;
             Host = reader.ReadDratavoString();
             Ssl = reader.ReadBoolean();
             Ssh = reader.ReadBoolean();
